The ten helicopter collision sounds and the five bullet-damage sounds are only available as separate numbered fields, so any code choosing among them has to spell out each field by hand. Each group should also be available in numbered order as one collection, so a caller can pick an entry by index, and adding a variant means updating a single list. No existing key should change.

This class is a flat table of static string keys, each a path under "AudioSources/". Two groups in it are really sets of alternatives for a single event. CollisionHelicopter1 to CollisionHelicopter10 are ten variants, and the doc comment says GetAudioClipForCollisionHelicopter draws an integer from 1 to 10 and uses the matching field. HitVehicleWithBulletDamage01 to 05 are played in rotation, one step per call. Because each variant is a separate field, the selecting code probably maps every number to its own field by hand, one branch per value. The AudioManager returns AudioSources.Instance.Sources[AudioSrc.CollisionHelicopter2], [...CollisionHelicopter4] and so on, which fits that picture. Adding an eleventh collision clip would mean a new field, a new branch, and a changed random range, all kept in step manually.

I want each group exposed as an ordered array next to its fields, so a caller can index it directly. Entry n-1 holds variant n, and the array length gives the range for the random draw or the modulus for the rotation. I am leaving the fields themselves alone. AudioSources registers several of them by name, including CollisionHelicopter1, 3, 7 and 9, and AudioManager reads others by name, so removing or renaming any of them would break those lookups. The arrays only reference the existing fields and add no new strings, so every key still resolves to the same clip and nothing new has to be registered in Sources.

Two ordering details matter. First, static field initializers run in textual order. An array declared above the fields it lists would capture nulls, so each array has to sit below the last field it references. The collision fields are declared as 1, 10, 2, 3 … 9, so the collision array must follow CollisionHelicopter9, not CollisionHelicopter10. The bullet array follows HitVehicleWithBulletDamage05. Second, the array's element order has to be numeric, not the declaration order. If it followed the declaration order, index 1 would hold CollisionHelicopter10 ("AudioSources/Hit8") where a caller expects CollisionHelicopter2.

Here is an example. Today a draw of 3 goes through whatever branch maps 3 to CollisionHelicopter3, which gives "AudioSources/Hit1". With the new array, CollisionHelicopterVariants[3 - 1] gives the same "AudioSources/Hit1", and a draw of 10 gives index 9, "AudioSources/Hit8", the same as CollisionHelicopter10. For the rotation, a counter of 5 with the array length of 5 gives index 0, "AudioSources/Bullet1", which wraps back to the start. I mark the arrays readonly so the references cannot be reassigned. The elements can still be changed, but that matches how freely the plain string fields can be reassigned today.

A test should check that each array has the expected length (10 and 5), that no entry is null, which guards against the initializer-order mistake, and that element i equals the field with number i+1. This change does not switch AudioManager over to the arrays. That can follow separately, and its output stays identical because the strings are the same.

@@ -30,6 +30,25 @@
         public static string CollisionHelicopter8 = "AudioSources/Hit6";
         public static string CollisionHelicopter9 = "AudioSources/Hit7";
 
+        /// <summary>
+        /// The ten collision alternatives in numeric order: element n-1 is CollisionHelicopterN,
+        /// so a draw from 1 to Length can index this directly. Declared after the fields it
+        /// lists so their values are already set when it is initialised.
+        /// </summary>
+        public static readonly string[] CollisionHelicopterVariants =
+        {
+            CollisionHelicopter1,
+            CollisionHelicopter2,
+            CollisionHelicopter3,
+            CollisionHelicopter4,
+            CollisionHelicopter5,
+            CollisionHelicopter6,
+            CollisionHelicopter7,
+            CollisionHelicopter8,
+            CollisionHelicopter9,
+            CollisionHelicopter10
+        };
+
         public static string ExplosionHelicopter = "AudioSources/Blow1";
         public static string ExplosionHelicopterWater = "AudioSources/ExplodeWater2";
         public static string ExplosionObject = "AudioSources/Blow2";
@@ -56,6 +75,19 @@
         public static string HitVehicleWithBulletDamage03 = "AudioSources/Bullet3";
         public static string HitVehicleWithBulletDamage04 = "AudioSources/Bullet4";
         public static string HitVehicleWithBulletDamage05 = "AudioSources/Bullet5";
+
+        /// <summary>
+        /// The bullet damage clips in rotation order: element n-1 is HitVehicleWithBulletDamage0N,
+        /// so a step counter taken modulo Length selects the next clip.
+        /// </summary>
+        public static readonly string[] HitVehicleWithBulletDamageVariants =
+        {
+            HitVehicleWithBulletDamage01,
+            HitVehicleWithBulletDamage02,
+            HitVehicleWithBulletDamage03,
+            HitVehicleWithBulletDamage04,
+            HitVehicleWithBulletDamage05
+        };
         public static string HitVehicleWithRocket1 = "AudioSources/RocketHit1";
 
         public static string LowHealth = "AudioSources/MissileAlert";
